The scene builder's placeholder filler gives a blank to every empty public field of a sound, image, object, transform or engine component type. Among arrays, though, it only handles sound arrays. A field holding an array of sprites, objects or transforms stays null, so a scene that reads such a list still fails. There is also no way to ask for more than one placeholder when a component needs several entries. Array fields of every kind the filler already supports should get blanks, and the caller should be able to choose how many, with today's single-entry result as the default.

Today `Fill` walks the public instance fields of a component and skips any field that is non-serialized or already holds a live value. For each remaining field it builds a name from the field name with the first letter capitalised, then runs a chain of type checks. An `AudioClip` gets a new clip, an `AudioClip[]` gets a one-element array holding such a clip, and a `Sprite` gets a new sprite. A `GameObject` gets a hidden child node, a `Transform` or `RectTransform` gets a child node's transform, and an engine `Component` type gets a child node with that component added. Any other type is left alone.

The gap is that only one array type has its own branch. A `Sprite[]`, `GameObject[]` or `Transform[]` field matches none of the checks and stays null. A `Sprite[]` is not assignable to `Component` and is not equal to `Sprite`. That is awkward because arrays of icons, spawn points or panels are common on game components, and the filler exists to spare each builder from wiring such fields by hand. Every array of one element also has a fixed size, so a component that indexes past its first entry, or cycles through a list, gets too little to exercise it.

The other shape the code suggests is to add more branches beside the `AudioClip[]` one, such as `Sprite[]`, `GameObject[]` and `Transform[]`. That duplicates each single-value rule and still misses arrays of engine components. Instead I pull the single-value rules into one private helper, `Blank`. It takes the component, a type and a name, and returns the placeholder, or null for a type it cannot make. `Fill` then calls it directly for a plain field. For an array field it calls it once per element of the element type and fills an array made with `Array.CreateInstance`. This makes every supported kind work as an array, and the helper becomes the single place where a new kind of placeholder is added later. `Array` and `Math` come from `System`, which the file already imports.

For the count I add an optional parameter, `Fill<T>(T component, int count = 1)`. Existing calls of `Build.Fill(x)` still compile and behave as before. The array gets `Math.Max(count, 1)` entries, so a zero or negative count still yields one entry rather than an empty array. The filler's promise is that a left-empty field ends up usable. When the array has one entry, that entry keeps the plain field name. When it has more, the entries are numbered from one after the name. This keeps today's `AudioClip[]` result identical by default: one clip named after the field.

Take a field `public Sprite[] icons;` left null. Under the present lines it stays null. Under the new lines with the default count it becomes one sprite named "Icons". With `Fill(c, 3)` it becomes three sprites named "Icons1", "Icons2" and "Icons3". A field `public AudioClip[] hits;` gives one clip named "Hits" today and the same with the default count. With a count of 2 it gives "Hits1" and "Hits2". A `GameObject[] panels` with count 2 gets two hidden children, "Panels1" and "Panels2", under the component.

Some edge cases matter. If the element type is one the helper cannot make, such as a `string[]` or a nested `AudioClip[][]`, the first call returns null before any placeholder is created. The array is then dropped and the field is left untouched, as happens today. Node creation looks up an existing child by name before making one, so numbered names keep separate array entries from collapsing onto one child. A plain field whose type is unsupported still stays null, because the helper returns null and `Fill` only assigns a non-null blank. The skip condition for set, non-serialized or destroyed values does not change.

The doc comment of `Fill` now needs to describe arrays and the count, so I extend it rather than leave it describing only single values. Nothing else in the file has to change. `Node`, `Prefab` and the other helpers are untouched.

A test should pin down a few cases. A null `Sprite[]`, `GameObject[]` and `Transform[]` should each get one element named after the field by default. A count of three should give three elements numbered from one. An `AudioClip[]` filled with the default count should still hold exactly one clip with the plain field name. A zero count should still give one element. An unsupported array type should stay null.

@@ -87,8 +87,10 @@
         /// <summary>
         /// Gives each public field of the component that the scene left empty a blank placeholder named
         /// after the field: a sound, an image, a hidden object, or a child with the engine component.
+        /// An array of any of those kinds gets count placeholders (at least one), named after the field
+        /// when there is one and numbered from 1 after it when there are more.
         /// </summary>
-        public static T Fill<T>(T component) where T : Component
+        public static T Fill<T>(T component, int count = 1) where T : Component
         {
             foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
@@ -96,14 +98,33 @@
                 if (field.IsNotSerialized || value != null && !(value is Object o && !o)) continue;
                 string name = char.ToUpperInvariant(field.Name[0]) + field.Name.Substring(1);
                 Type type = field.FieldType;
-                if (type == typeof(AudioClip)) field.SetValue(component, new AudioClip(name, 1f));
-                else if (type == typeof(AudioClip[])) field.SetValue(component, new[] { new AudioClip(name, 1f) });
-                else if (type == typeof(Sprite)) field.SetValue(component, new Sprite(name));
-                else if (type == typeof(GameObject)) field.SetValue(component, Node(component.transform, name, false));
-                else if (type == typeof(Transform) || type == typeof(RectTransform)) field.SetValue(component, Node(component.transform, name).transform);
-                else if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(Object).Assembly) field.SetValue(component, Node(component.transform, name).AddComponent(type));
+                object blank;
+                if (type.IsArray)
+                {
+                    Array items = Array.CreateInstance(type.GetElementType(), Math.Max(count, 1));
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        object item = Blank(component, type.GetElementType(), items.Length == 1 ? name : name + (i + 1));
+                        if (item == null) { items = null; break; }
+                        items.SetValue(item, i);
+                    }
+                    blank = items;
+                }
+                else blank = Blank(component, type, name);
+                if (blank != null) field.SetValue(component, blank);
             }
             return component;
         }
+
+        /// <summary>A blank placeholder of the type under the component, or null for a type it cannot make.</summary>
+        private static object Blank(Component component, Type type, string name)
+        {
+            if (type == typeof(AudioClip)) return new AudioClip(name, 1f);
+            if (type == typeof(Sprite)) return new Sprite(name);
+            if (type == typeof(GameObject)) return Node(component.transform, name, false);
+            if (type == typeof(Transform) || type == typeof(RectTransform)) return Node(component.transform, name).transform;
+            if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(Object).Assembly) return Node(component.transform, name).AddComponent(type);
+            return null;
+        }
     }
 }
